The form that sends items to the market server works only on whole groups. To refresh the price or picture of one article, the user has to send every item of its group again, which is slow and resends data nobody meant to touch.

Let the user tick items in the tree, across several groups if needed, and send just those from a button of their own. Ticking a group should tick all its items. Pressing the button with nothing ticked should say so and send nothing. The group and send-all buttons, and the format sent, must stay unchanged.

The sending code has one unit of work, and that unit is the group. SendGroup takes a list of group nodes, walks every child of each one, turns each child into a record with GetRecord, joins the records with '#' and passes the string to DataAccess.GetRemote behind "Write@" and the current spec. Nothing in that double loop can leave an item out. The form has the two buttons SendGrp and SendAll, whose names match the same limit: one group, or everything.

That is awkward for the most ordinary job, which is correcting one or two articles. Each record ends up in one growing string, and GetRecord probably looks up prices and a picture for every item, so a large group costs time and bandwidth even if a single price has changed. It also pushes out the current local state of all its neighbours, which the user may not want to publish yet.

The tree already holds what a finer choice needs. Each item node carries its serial and code in Tag, split at the first '!', and its name in Text, while the group name is the Text of the node above it. So an item node is enough by itself to build its record, provided I read the group through Parent and not from an outer loop variable. No new query and no second list are required.

I therefore divide the sending in two. SendGroup keeps its signature but only collects the children of the given groups, in the same nested order as before, and hands them to a new SendItems. SendItems holds the record building, the early return on an empty string, the remote call and the "Done" message. Whatever calls SendGroup today goes on compiling, and for the same groups it produces the same string.

For the choice itself I turn on the tree's own check boxes. The obvious alternative is to let the group button act on a highlighted item, but a TreeView highlights only one node at a time, so three articles would need three sends, and a button captioned "savegrp" would start to mean two things. Check boxes allow any mix of items from several groups, and they leave the highlighted node free to go on meaning what it means now.

The ticked items get a separate button, SendSel. Reusing SendAll so that it sends only the ticked items when there are any would be tempting, but a forgotten tick would then silently turn a full send into a partial one. SendSel reads the ticks and no other button does, so the existing buttons cannot be affected by them.

Take a group Drinks with the items Tea, tagged "12!A1", and Coffee, tagged "13!A2", where only Coffee's price has changed. Under the present loop, sending Drinks calls GetRecord for both, and the payload is the Tea record, a '#', then the Coffee record. With the new button and only Coffee ticked, SendItems receives one node, splits its tag into "13" and "A2", takes Drinks from Parent.Text, and sends the Coffee record alone with no '#' in it. Sending the whole group still gives both records in that order.

Ticking a group has to mean something, because CheckBoxes puts a box on every node, the group nodes included. The AfterCheck handler copies a group's state to its children, and when an item changes it sets the group's box to show whether all of its items are ticked. Only item nodes are gathered when sending, so the group box is a convenience and a summary and never produces a record of its own.

That handler changes Checked from inside a check event, which would feed back into itself if left alone. Suppose Tea and Coffee are both ticked, so Drinks is ticked as well, and the user clears Coffee. The handler clears Drinks, and without a guard that change would run the group branch and clear Tea too. Changes made from code arrive with TreeViewAction.Unknown, while a mouse click or the space bar arrives with its own action, so returning early on Unknown leaves Tea ticked as the user expects.

If nothing is ticked, SendItems would return quietly on the empty string, and the user could not tell that from a failure. I count the ticked items first and show "NO Item Selected" before asking Wind.Assert, since a confirmation for an empty send is pointless. After that the handler follows the form's habit of showing the wait cursor around the send. The ticks stay in place afterwards, so the same selection can be sent again.

On the layout side, SendGrp starts at x 381 and the buttons are 107 wide, so placing SendSel at 268 on the same row leaves a gap of 6 and stays right of the tree's left side at 24. Its caption "savesel" follows "savegrp" in style. Such captions are probably keys that get translated when the form opens, so whether the new word needs an entry in the translations still has to be checked. I know that the company form opens this one with a plain new ToNet(), and the constructor keeps that shape.

A test should pin down the payloads: one ticked item gives exactly one record, ticked items from two groups each carry their own group name, and a group send still gives every item in tree order. It should also cover the tick rules, above all that clearing one item of a full group leaves the others ticked. On the server side, a send of a few items uses the same command and record form as a group send, which is probably already a partial catalogue, but it is worth confirming that "Write" does not drop the items of a group that are absent from the payload.

@@ -21,6 +21,7 @@
         private TreeView Tree1;
         private Button SendGrp;
         private Button SendAll;
+        private Button SendSel;
 
         public ToNet()
         {
@@ -72,14 +73,21 @@
 
         void SendGroup(List<TreeNode> groups)
         {
+            List<TreeNode> items = new List<TreeNode>();
+            for (int g = 0; g < groups.Count; g++)
+                for (int i = 0; i < groups[g].Nodes.Count; i++) items.Add(groups[g].Nodes[i]);
+            SendItems(items);
+        }
+
+        void SendItems(List<TreeNode> items)
+        {
             string recs = "";
-            for (int g = 0; g < groups.Count; g++)
-                for (int i = 0; i < groups[g].Nodes.Count; i++)
-                {
-                    string[] t = groups[g].Nodes[i].Tag.ToString().Split(new char[] { '!' }, 2);
-                    if (recs != "") recs += "#";
-                    recs += GetRecord(groups[g].Text, t[0], t[1], groups[g].Nodes[i].Text);
-                }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string[] t = items[i].Tag.ToString().Split(new char[] { '!' }, 2);
+                if (recs != "") recs += "#";
+                recs += GetRecord(items[i].Parent.Text, t[0], t[1], items[i].Text);
+            }
             if (recs == "") return;
             string res = DataAccess.GetRemote("Write@" + Program.CurSpec + "@" + recs, "btob.aspx");
             MessageBox.Show("Done");
@@ -111,6 +119,44 @@
             }
         }
 
+        private void SendSel_Click(object sender, EventArgs e)
+        {
+            List<TreeNode> items = new List<TreeNode>();
+            for (int g = 0; g < Tree1.Nodes.Count; g++)
+                for (int i = 0; i < Tree1.Nodes[g].Nodes.Count; i++)
+                    if (Tree1.Nodes[g].Nodes[i].Checked) items.Add(Tree1.Nodes[g].Nodes[i]);
+            if (items.Count == 0)
+            {
+                MessageBox.Show("NO Item Selected");
+                return;
+            }
+            if (Wind.Assert())
+            {
+                Cursor = Cursors.WaitCursor;
+                SendItems(items);
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ticking a group ticks its items; a group shows ticked only while all its items are.
+        /// </summary>
+        private void Tree1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // changes made here from code come back as Unknown
+            if (e.Action == TreeViewAction.Unknown) return;
+            TreeNode gn = e.Node.Parent;
+            if (gn == null)
+            {
+                for (int i = 0; i < e.Node.Nodes.Count; i++) e.Node.Nodes[i].Checked = e.Node.Checked;
+                return;
+            }
+            bool all = true;
+            for (int i = 0; i < gn.Nodes.Count; i++)
+                if (!gn.Nodes[i].Checked) all = false;
+            gn.Checked = all;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +172,7 @@
             this.Tree1 = new System.Windows.Forms.TreeView();
             this.SendGrp = new System.Windows.Forms.Button();
             this.SendAll = new System.Windows.Forms.Button();
+            this.SendSel = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,10 +212,25 @@
             // 
             // Tree1
             // 
+            this.Tree1.CheckBoxes = true;
             this.Tree1.Location = new System.Drawing.Point(24, 73);
             this.Tree1.Name = "Tree1";
             this.Tree1.Size = new System.Drawing.Size(577, 328);
             this.Tree1.TabIndex = 282;
+            this.Tree1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.Tree1_AfterCheck);
+            // 
+            // SendSel
+            // 
+            this.SendSel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.SendSel.FlatAppearance.BorderSize = 0;
+            this.SendSel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.SendSel.Location = new System.Drawing.Point(268, 407);
+            this.SendSel.Name = "SendSel";
+            this.SendSel.Size = new System.Drawing.Size(107, 36);
+            this.SendSel.TabIndex = 316;
+            this.SendSel.Text = "savesel";
+            this.SendSel.UseVisualStyleBackColor = false;
+            this.SendSel.Click += new System.EventHandler(this.SendSel_Click);
             // 
             // SendGrp
             // 
@@ -202,6 +264,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(646, 457);
+            this.Controls.Add(this.SendSel);
             this.Controls.Add(this.SendAll);
             this.Controls.Add(this.SendGrp);
             this.Controls.Add(this.Tree1);
